The moving platform only turns around when it lands close enough to its end point, but it is driven by physics while the checks run once per rendered frame. At a low frame rate several physics steps pass between checks, so the platform can overshoot, turn back, overshoot again and shake around its end point without ever reversing. The "close enough" margin also assumes a 0.02 s physics step. Even on arrival it keeps its old velocity for another step and drifts past the snapped position. The platform should reach each end point reliably at any frame rate or physics step setting.

The platform sets its Rigidbody2D velocity toward the current target in Update. The physics engine then moves it during its own fixed steps. Every rendered frame Update checks whether Vector3.Distance from the platform to finalPos (or initPos) is still greater than speed * 0.02f. If it is, the velocity is set again. If not, transform.position is snapped onto the target and `right` flips. The margin is one physics step of travel only when the fixed timestep is exactly 0.02 s, and the check runs once per frame, not once per step.

That mismatch causes the failure. When the frame rate is lower than the physics rate, several steps run between two checks and each moves the platform speed * fixedDeltaTime. Take speed 5 with the default step: the margin is 0.1 and, at three steps per frame, the platform covers 0.3 between checks. From 1.05 away it is 0.75, then 0.45, then 0.15 away, then 0.15 past the target. Each of those is above 0.1, so Update points the velocity back, the next frame overshoots the other way by 0.15, and it never flips. If the project changes the fixed timestep, the hard-coded 0.02 is simply wrong for it.

The snap has its own problem. The code writes transform.position on a body that moves by velocity and leaves the velocity as it was. The next physics step carries the platform one more step past the point it was just placed on, and only the following check turns it around. Vector3.Distance also counts z, which the 2D body can never close. If the end point sits at a different depth from the platform by more than the margin, the arrival test can never pass.

My fix moves the movement decision into FixedUpdate, so it runs exactly once per physics step. I cache the Rigidbody2D in a `body` field in Start, next to the existing setup, instead of calling GetComponent on every step. The two mirrored branches become one helper, MoveTowards, used for both directions. It measures the remaining distance in the body's own plane from body.position and compares it with speed * Time.fixedDeltaTime, which is exactly how far the next step will carry the platform. If more than one step remains, it sets the velocity toward the target and reports not arrived. Otherwise it zeroes the velocity, places the body on the target through body.position and reports arrival, and FixedUpdate flips `right`.

Because the test runs every step and the margin equals one step, the platform cannot jump over the target between two checks. In the example above it now loses 0.1 per step, from 1.05 down to 0.05, and snaps on the eleventh step. That does not depend on how many steps fit into a frame. With speed 2 the margin is 0.04 at the default step, and it tracks whatever fixed timestep the project uses.

I considered a smaller repair that keeps everything in Update and uses Time.deltaTime as the margin. That ties the margin to frame time while the motion is tied to physics steps, so the overshoot just moves elsewhere. Moving the platform kinematically with transform.position would throw away the velocity that likely lets the player's physics treat the platform as a moving surface. I'd rather keep the velocity and fix when it is decided.

The raycast detection and the code that carries the player stay in Update. The carry compares transform.position with oldPosition, which LateUpdate records each frame. Since physics steps run before Update, the delta still covers all platform motion since the previous frame, including a snap. In a frame with no physics step the delta is zero, as it should be. The platform now also pauses on the end point for one step with zero velocity instead of sliding past, so the player is no longer nudged past and then pulled back.

Edge cases: the snap now writes only x and y through the body, and z is left alone. Because z no longer affects the distance, an end point at another depth no longer prevents arrival. A speed of zero gives a zero margin, so the platform only "arrives" when it is already on the target, and the start state behaves as before: it first heads to finalPos. The public fields speed, endPoint and numberOfRays keep their names and meaning, so setting speed from outside after creation still works.

A test should step physics at a fixed timestep several times per frame and assert that the platform reaches the end point, reverses and comes back to its start within a bounded number of steps. It should also assert that right after arrival the platform sits exactly on the target and is not one step beyond it. A second case should change the fixed timestep and check that the platform still turns around.

@@ -16,6 +16,7 @@
 	Vector2 sizeOfCollider;
 	Vector2 centerOfCollider;
 	Vector3 oldPosition; // if player is on platform then move the player along with it with the delta distance of the platform
+	Rigidbody2D body; // the platform is moved by physics, so its movement is decided once per physics step
 
 	void Start ()
 	{
@@ -23,6 +24,7 @@
 		oldPosition = transform.position;
 
 		finalPos = endPoint.position;
+		body = GetComponent<Rigidbody2D> ();
 		player = GameObject.FindWithTag ("Player");
 		BoxCollider2D b = GetComponent<BoxCollider2D> ();
 		sizeOfCollider = new Vector2 (b.size.x * transform.localScale.x, b.size.y);
@@ -49,30 +51,6 @@
 			playerOnPlatform= false;
 		}
 
-		if (right) { 
-			if (Vector3.Distance (transform.position, finalPos) > speed * 0.02f) {
-
-				Vector3 dir = (finalPos - transform.position);
-				dir.Normalize ();
-				GetComponent<Rigidbody2D>().velocity = dir * speed;
-
-			} else {
-				transform.position = finalPos;
-				right = false;
-			}
-		} else {
-			if (Vector3.Distance (transform.position, initPos) > speed * 0.02f) {
-				
-				Vector3 dir = (initPos - transform.position);
-				dir.Normalize ();
-				GetComponent<Rigidbody2D>().velocity = dir * speed;
-
-			} else {
-				transform.position = initPos;
-				right = true;
-			}
-		}
-
 		if (playerOnPlatform)
 		{
 			// if player on platform then move it with the platform while it's moving
@@ -81,6 +59,36 @@
 		}
 	}
 
+	void FixedUpdate ()
+	{
+		// the velocity is applied per physics step, so the arrival check has to run
+		// per physics step too, otherwise the platform can step over its end point
+		if (right) {
+			if (MoveTowards (finalPos)) {
+				right = false;
+			}
+		} else {
+			if (MoveTowards (initPos)) {
+				right = true;
+			}
+		}
+	}
+
+	// sets the velocity towards target, returns true once the target is reached
+	bool MoveTowards (Vector3 target)
+	{
+		Vector2 toTarget = (Vector2)target - body.position;
+		float step = speed * Time.fixedDeltaTime;
+		if (toTarget.magnitude > step) {
+			body.velocity = toTarget.normalized * speed;
+			return false;
+		}
+		// close enough to land this step: stop and snap so we don't drift past the target
+		body.velocity = Vector2.zero;
+		body.position = target;
+		return true;
+	}
+
 	void LateUpdate(){
 		oldPosition = transform.position;
 	}
